Dimension has addition but no way to interpolate between two measures. Anything that animates a UI element has to lerp each component by hand, and so far that is done only for the offset's X and Y while the scale is left as it is. I want a single way to blend two Dimensions, offset and scale alike. There should be a clamped form and an unclamped form, so that easing curves which overshoot also work.

Dimension holds two Vector2 values, an absolute Offset and a parent-relative Scale. Its arithmetic today stops at operator +, which sums each vector on its own. The list element moves entries between two Dimensions by writing Mathf.Lerp results into LocalPosition.OffsetX and OffsetY one at a time. That pattern drops the scale part entirely. A position or size that is partly relative to the parent jumps at the end of the tween instead of sliding. Every caller that wants smooth motion has to repeat the same two or four lerps.

I want static helpers on Dimension itself, beside operator +, because blending is arithmetic over the same pair of vectors. The natural building block is Vector2.Lerp from UnityEngine, which the file already imports. Using it on m_Offset and m_Scale separately matches how + treats them. I am adding two forms. Lerp clamps the time to between 0 and 1, as Unity's own Lerp does, so callers with a plain progress value cannot overshoot. LerpUnclamped uses Vector2.LerpUnclamped, for easing curves that go past the target and come back. I do not add an instance method that changes the receiver. The class is mutable, but the existing operator returns a new object, and returning a fresh Dimension keeps the source and target positions the list passes in from changing under it.

Take from as offset (0,0) with scale (0,0), and to as offset (100,40) with scale (1,0). At time 0.25 the new Lerp gives offset (25,10) and scale (0.25,0). The present per-component code gives the same offset but leaves the object's scale at whatever it held before. At time 1.5, Lerp clamps and returns offset (100,40) with scale (1,0). LerpUnclamped returns offset (150,60) with scale (1.5,0). At time 0 the result equals from and at time 1 it equals to, under the class's own Equals, but it is always a separate object, so changing it later does not touch either input.

Like operator +, neither operand may be null. I say so in the doc comments rather than adding a guard, to stay consistent with the existing operator. Nothing existing changes: the constructors, the equality, the hash and the + operator stay as they are, and every current caller compiles and behaves as before. The header comment lists the operations the class defines, so it has to mention interpolation as well, or it becomes incomplete. The list element could later switch to the new helper, but that belongs to another file, so I leave it.

A test should pin down a few things. Time 0 and time 1 must give results equal to the endpoints. A midpoint such as 0.5 must blend the scale as well as the offset. Times below 0 and above 1 must clamp in Lerp and extrapolate in LerpUnclamped. The inputs must stay unchanged after either call.

@@ -2,7 +2,8 @@
  * Holds a two-part UI measure: an absolute Offset plus a Scale that UIDisplayObject multiplies by
  * a reference size (the parent's screen size) and adds to the offset. For example, offset (10,0)
  * with scale (0.5,0) against a 200-wide parent resolves to x = 110. The class is mutable, and it
- * defines value equality, hashing and component-wise addition over both vectors.
+ * defines value equality, hashing, component-wise addition and linear interpolation (clamped or
+ * unclamped) over both vectors.
  */
 using System;
 
@@ -126,6 +127,27 @@
             return new Dimension(lhs.Offset + rhs.Offset, lhs.Scale + rhs.Scale);
         }
 
+        /// <summary>
+        /// Interpolates offset and scale independently between a_From and a_To. a_Time is clamped
+        /// to [0,1], so 0 gives a new Dimension equal to a_From and 1 one equal to a_To. Neither
+        /// operand may be null, and neither is modified.
+        /// </summary>
+        public static Dimension Lerp(Dimension a_From, Dimension a_To, float a_Time)
+        {
+            return new Dimension(Vector2.Lerp(a_From.m_Offset, a_To.m_Offset, a_Time),
+                                 Vector2.Lerp(a_From.m_Scale, a_To.m_Scale, a_Time));
+        }
+
+        /// <summary>
+        /// Same as Lerp, but a_Time is not clamped, so values outside [0,1] extrapolate past the
+        /// endpoints, as overshooting easing curves need. Neither operand may be null.
+        /// </summary>
+        public static Dimension LerpUnclamped(Dimension a_From, Dimension a_To, float a_Time)
+        {
+            return new Dimension(Vector2.LerpUnclamped(a_From.m_Offset, a_To.m_Offset, a_Time),
+                                 Vector2.LerpUnclamped(a_From.m_Scale, a_To.m_Scale, a_Time));
+        }
+
 
     }
 }
